When every spawn attempt is blocked, the player gets whichever candidate happened to be drawn last. That spot can be on top of another ship or inside a rock, even when an earlier attempt missed the required clearance by only a metre. When the search gives up, it should hand back the blocked candidate with the most free space around it, and choose one inside a rock only if every candidate was. The give-up log message should say this too. Logins must still never be refused, the result must still be false in that case, and a clear spawn must be accepted exactly as today.

TryFindSpawn has two ways out. If a candidate passes the check, it is returned with true. If none of the 220 attempts passes, the method logs a line and returns whatever is left in candidate, with false. The comment there admits that this position may overlap something. The first way out is fine. The second throws away everything the search has learned about the other 219 positions.

The cause is that IsClear answers only yes or no. A ship at exactly 25 m and a ship at 0 m both make it return false, and so does being inside a rock. The loop therefore has nothing to compare blocked candidates by, and keeping the most recent one is the only thing it can do. Picking a better fallback needs a measurement, not a verdict.

So I replace the boolean check with MeasureRoom, which returns metres of free room and uses positive infinity to mean that nothing is within the clearance. The loop accepts a candidate when the room is infinite. Otherwise it remembers the candidate if its room beats the best so far. One number keeps the comparison trivial and avoids a separate scoring rule for ships and rocks, because the closer obstacle decides.

The obvious alternative is to keep IsClear and run a second, more lenient search with a smaller clearance once the first one fails. That adds more attempts in a region already shown to be crowded, and it can fail as well, so a last resort would still be needed. Ranking the candidates already drawn costs no extra random draws and always has an answer.

Ships are simple, since DistanceTo already gives a distance. I keep the smallest one that is at or below the clearance. The comparison stays less-than-or-equal, so exactly 25 m still blocks. A ship at 25.1 m leaves the room infinite, as it should, because otherwise a perfectly good spawn would be treated as blocked.

Rocks are harder. The present lines only ask ListRocksNear whether anything is within a radius, and I don't want to guess at what a RockRecord holds. Instead I ask the same query again with narrower radii: 25, 20, 15, 10 and 5 m. The widest one that comes back empty is the room on the rock side. This is a lower bound in 5 m steps, which is coarse but good enough for ranking. If even 5 m finds a rock, the room is 0. I clear the list before each probe, so it doesn't matter whether the query appends to it. This relies on a narrower radius never finding a rock that a wider one misses, which is probably true of any radius query.

Being inside a rock has to rank below everything else, including sitting right on a ship. I give it -1, below the 0 that is otherwise the lowest possible value. The starting best is negative infinity, so the first blocked candidate is always recorded, even one inside a rock. If every candidate is inside a rock, the first of them is returned, and the login still goes through.

Take two blocked candidates: an early one with its nearest ship at 24 m, and the last one drawn with a ship at 3 m. Today IsClear returns false for both, and the player is placed 3 m from a ship. With MeasureRoom the first scores 24 and the second 3, so the 24 m position is kept. As a second case, take a candidate with no ship nearby and a rock that the query finds at 25 m but not at 20 m. Today that is simply false. Now it scores 20, which beats a candidate with a ship at 12 m and loses to one with a ship at 24 m.

Cost matters a little because the present check stops at the first ship in range. A full measurement would walk every occupied position for every attempt. I pass in the best room so far and stop as soon as the current room can't beat it, so most hopeless candidates are dropped early and skip the rock queries. A candidate that stays in contention near a rock can take up to five rock queries instead of one. With the attempts capped at 220, I accept that.

Successful searches must behave as before. The draws happen in the same order, and a candidate is accepted under the same three conditions: no ship within 25 m, not inside a rock, and no rock within 25 m. The early stop can't reject a clear position, because its room stays infinite and the best so far is always finite or negative infinity. The method signature doesn't change either. The game server holds this service in a field and a dev-tools handler builds it, and neither has to be touched.

Two pieces of wording become false and have to follow. The method summary promises the last candidate, and so does the log message. Both should speak of the roomiest one instead. The comment above the fallback should still warn that the position may overlap something, because in a packed reserve the best available spot can still be a bad one.

A test can pin this down through the occupied-positions delegate, which is called once per attempt. Returning enough positions to cover the whole shell forces the give-up path. The test should then check that the result is false and that the returned position is at least as far from its nearest neighbour as chance would rarely give. A sharper test would need the random source to be controllable, which I leave out of this change. An empty list in a region without rocks should still return true on the first attempt.

@@ -15,6 +15,12 @@
     private const int AttemptsPerRadius = 20;
     private const int MaxWidenSteps = 10;
 
+    // Rocks are probed at equal fractions of the clearance: 25, 20, 15, 10 and 5 m for 25 m.
+    private const int RockProbeSteps = 5;
+
+    // Room given to a candidate inside a rock; below 0 so that any spot outside one ranks higher.
+    private const double InsideRockRoom = -1.0;
+
     private readonly WorldService _world;
     private readonly Func<IReadOnlyList<WorldPos>> _occupiedPositions;
     private readonly Random _rng = new Random();
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// True when an unoccupied spawn was found, false when it had to give up and
-    /// hand back the last candidate so the login is never refused.
+    /// hand back the blocked candidate with the most room around it, so the login
+    /// is never refused.
     /// </summary>
     public bool TryFindSpawn(out WorldPos position)
     {
@@ -37,7 +44,10 @@
         const float clearanceMeters = 25f;
 
         var center = WorldReserve.GetCenter(_world.UniverseSeed);
-        var candidate = center;
+
+        // Roomiest blocked candidate so far; the first one drawn always replaces these values.
+        var best = center;
+        double bestRoom = double.NegativeInfinity;
 
         // Eleven rounds, 0 to 10, of 20 tries each: 220 attempts, with the outer edge growing from
         // 200 m to 750 m.
@@ -46,11 +56,18 @@
             for (int i = 0; i < AttemptsPerRadius; i++)
             {
                 var offset = RandomShellOffset(innerMeters, outerMeters);
-                candidate = center.Offset(in offset);
-                if (IsClear(in candidate, clearanceMeters))
+                WorldPos candidate = center.Offset(in offset);
+                double room = MeasureRoom(in candidate, clearanceMeters, bestRoom);
+                if (double.IsPositiveInfinity(room))
                 {
                     position = candidate;
                     return true;
+                }
+
+                if (room > bestRoom)
+                {
+                    best = candidate;
+                    bestRoom = room;
                 }
             }
             // Widens after the last round too, so the log below reports 50 m beyond the shell
@@ -60,10 +77,10 @@
 
         Console.WriteLine($"[SpawnPointService] No clear spawn within {outerMeters:0}m after " +
                           $"{AttemptsPerRadius * (MaxWidenSteps + 1)} attempts; " +
-                          $"using the last candidate {candidate}");
-        // Falls back to the last candidate, which may overlap something; the false result tells
-        // the caller.
-        position = candidate;
+                          $"using the roomiest candidate {best}");
+        // Falls back to the roomiest candidate, which may still overlap something; the false
+        // result tells the caller.
+        position = best;
         return false;
     }
 
@@ -85,8 +102,12 @@
             r * Math.Sin(pole) * Math.Sin(az));
     }
 
-    private bool IsClear(in WorldPos candidate, float clearanceM)
+    // Metres of free room around the candidate, or positive infinity when nothing is within the
+    // clearance. Stops early once the room can no longer beat roomToBeat.
+    private double MeasureRoom(in WorldPos candidate, float clearanceM, double roomToBeat)
     {
+        double room = double.PositiveInfinity;
+
         // Fetched on every candidate, so positions reflect the latest state at the cost of one
         // call per attempt.
         var occupied = _occupiedPositions();
@@ -94,14 +115,28 @@
         {
             var o = occupied[i];
             // Exactly 25 m away still counts as blocked.
-            if (candidate.DistanceTo(in o) <= clearanceM) return false;
+            double distance = candidate.DistanceTo(in o);
+            if (distance <= clearanceM && distance < room) room = distance;
+            if (room <= roomToBeat) return room;
         }
 
-        if (_world.IsInsideAnyRock(in candidate)) return false;
+        if (_world.IsInsideAnyRock(in candidate)) return InsideRockRoom;
 
-        // Any rock within the clearance blocks the spawn.
+        // Any rock within the clearance blocks the spawn. The narrower probes only find out how
+        // much room is left: the widest empty one counts, which may understate it by one step.
         var shells = new List<RockRecord>();
-        _world.ListRocksNear(in candidate, clearanceM, shells);
-        return shells.Count == 0;
+        for (int step = RockProbeSteps; step > 0; step--)
+        {
+            float probeM = clearanceM * step / RockProbeSteps;
+            shells.Clear();
+            _world.ListRocksNear(in candidate, probeM, shells);
+            if (shells.Count == 0)
+            {
+                // An empty full-width probe leaves the ships as the only limit.
+                return step == RockProbeSteps ? room : Math.Min(room, probeM);
+            }
+        }
+
+        return 0.0;
     }
 }
